The catalog service contract gives an operator almost nothing to go on when a synchronisation, change set or export is slow or fails. The only trace hook is a callback that receives the affected objects. It does not say which root was involved, which flags applied, how long the call took or how it ended.

Callers should be able to run tree synchronisation, change sets (serialized, typed and transactional) and the paged export with that information recorded, including which change-set overload ran. Change-set payloads must not be logged as arguments. Recording stays off until the host enables it, and existing callers and implementations keep working unchanged.

The contract covers the heaviest work the catalog does: synchronising a tree from a client's last change-set id, running change sets, and exporting packages. The header says traces can be gathered through a callback that receives the affected objects. That shows what a change set touched. It does not show which root was addressed, how long the call lasted, or that it died halfway. Someone looking into a slow synchronisation has to add timing by hand around each call.

The change-set family makes this worse, because the overloads are easy to confuse. The comment on the string version already warns that a call passing only root, change set and client id binds there and not to the enableCascadeDelete overload. That warning helps whoever writes the call. It does not help whoever later has to work out whether cascading was requested in a particular run. A useful record therefore has to name the payload form and say whether the cascade flag was passed at all.

The obvious place for a fix looks like the interface itself, with one more member or one more parameter. I rule that out. CatalogServiceImpl implements ICatalogService, so a new member would stop it compiling until it is changed too, and a new parameter would do the same. Default bodies on interface members would avoid this, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class next to the interface work on older targets and leave every signature alone.

A full decorator implementing the interface is the other candidate. It would have to forward every operation, including small lookups such as GetObjectTags, and every later addition to the contract would need a forwarding method as well. Most of those records would be noise. I limit the coverage to the calls that move or change whole sets of objects: SyncObjectTree, both payload forms of ExecuteChangeSet, ExecuteChangeSetTrx, and the GetPackage overload with paging and type filters.

The new methods get their own names with a Logged suffix. If they reused the operation names, an instance member would win overload resolution whenever it applied, and the logged version would be skipped without any sign of it. With a separate name, the choice is visible at the call site. It also means that no call written today can change its binding, because nothing in the interface moves and the new names are not in use there.

For output I use TraceSource from the standard library, which adds no package dependency. A source created with only a name has its switch off, so a host that does nothing sees nothing. I expose the source publicly because some runtimes do not read trace settings from a configuration file by default, and on those the host has to set the level and listeners in code. The source is called CatalogService, a short name that a host can refer to in its settings.

All the variants go through one private helper, so the wording and levels are the same everywhere. It writes a Verbose event when the call starts, an Information event with the elapsed milliseconds when it returns, and an Error event with the elapsed time and the exception when it throws. The start event is for calls that hang: without it, a synchronisation that never returns would leave no record at all. At Information level a host still gets one event per call.

The helper rethrows with a bare throw, so the caller receives the same exception object with its stack trace kept, and existing catch blocks still match. The completion event sits after the try block on purpose. If it were inside, a listener that failed while writing the success event would cause a second event claiming that the catalog operation had failed. A listener that throws can still disturb the caller, as with any TraceSource use, and I do not hide that.

The cascade flag needs some care. In the logged change-set methods it is a nullable bool that defaults to null, and null calls the shorter overload. Passing false instead would be tempting, since the string implementation forwards to the longer overload with false. I do not know that the typed list version does the same, so I do not want the logging layer to assume it. With null, the logged call reaches exactly the overload that a plain call would reach, and the record shows that the flag was not passed.

Take the serialized form with root "R1", a four-character change set and client id 7. Today ExecuteChangeSet returns its response and the contract records nothing about the call. Through the logged variant at Information level, the same overload runs, the same response comes back, and the event reads "ExecuteChangeSet(string) completed in", then the milliseconds, then "root=R1, changeSetLength=4, clientChangeSetId=7, processReferences=False, enableCascadeDelete=null". The null at the end is what settles the overload question.

Now take the typed form with a null list, client id 3 and cascade set to true, and suppose the service throws. The plain call only lets the exception out. The logged call writes an Error event for ExecuteChangeSet(list) with objectCount=null, clientChangeSetId=3 and enableCascadeDelete=True, followed by the exception, and then lets the same exception continue. Describing the arguments must not itself fail on a null list, so the count is only read when there is a list, and every null value is written as the word null.

For payloads I record size and not content. A serialized change set can be large and holds whatever the client is saving, so its length is enough to tell an empty save from a huge one. The export is different: its include and exclude lists are just numeric types, and their values are the first thing one needs when an object is missing from a package. I write them out joined by commas. An empty list then appears as nothing after the equals sign, while an omitted one appears as null. The exception text is whatever the service raised, so I cannot promise that it never quotes data.

The descriptive string is built even when the source is off. That is one short format per call, on operations that probably talk to storage, so I accept it in exchange for simple code. The callback on the serialized and transactional forms is passed through untouched, so anyone gathering affected objects keeps getting them. The comments on the five operations should point to the logged variants, because a reader of the contract would otherwise have no reason to look below it.

A test needs a stub service and a listener attached to the public source. It should check that a null cascade flag reaches the shorter overload and that true or false reaches the longer one with that value, for both payload forms. It should check that the response is the same instance, that a thrown exception arrives as the same object with exactly one Error event and no completion event, and that the change-set text does not appear in the completion event. One more case leaves the switch at its default and expects the listener to receive nothing. Callers that want the records still have to move to the new methods, and that can happen one call at a time.

@@ -4,10 +4,12 @@
  * clone, export packages and walk parents, children and references. Many operations come in pairs,
  * one taking serialized ids or change sets as strings and one taking typed lists of Guids or
  * CatalogObject instances. Change sets carry the client's change-set id, and traces can be
- * gathered through a callback that receives the affected objects.
+ * gathered through a callback that receives the affected objects. CatalogServiceDiagnostics, below
+ * the interface, runs the heavier operations with their arguments, duration and outcome traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prirenor.Cloud.Catalog.Common.Response;
 
 namespace Prirenor.Cloud.Catalog.Common
@@ -17,6 +19,7 @@
         /// <summary>
         /// Takes the client's last change-set id and an optional shardlet size that is null when
         /// omitted.
+        /// CatalogServiceDiagnostics.SyncObjectTreeLogged traces the call.
         /// </summary>
         SynchronizeTreeResponse SyncObjectTree(string rootObject, int lastChangeSetId, long? shardLetSize = null);
 
@@ -27,6 +30,7 @@
         /// <summary>
         /// A call passing only root, change set and client id binds here, not to the
         /// enableCascadeDelete overload, which has no defaults.
+        /// CatalogServiceDiagnostics.ExecuteChangeSetLogged records which of the two ran.
         /// </summary>
         ExecuteChangesetResponse ExecuteChangeSet(string rootObject,
             string changeSet,
@@ -37,6 +41,7 @@
         /// <summary>
         /// Saves materialised objects rather than a serialized change set; processReferences
         /// defaults to false as in the string overload.
+        /// CatalogServiceDiagnostics.ExecuteChangeSetLogged traces this form too.
         /// </summary>
         ExecuteChangesetResponse ExecuteChangeSet(string rootObject,
             List<CatalogObject> objectsToSave,
@@ -54,6 +59,7 @@
         /// <summary>
         /// Variant that also takes a transaction Guid and returns a string rather than a response
         /// object.
+        /// CatalogServiceDiagnostics.ExecuteChangeSetTrxLogged traces the call.
         /// </summary>
         string ExecuteChangeSetTrx(string rootObject, string changeSet, string transactionGuid,
             int clientChangeSetId, bool processReferences = false,
@@ -110,6 +116,7 @@
         /// <summary>
         /// Export overload with a nullable page, a nullable objectByPackage, optional include and
         /// exclude lists of numeric object types, and a flag for deleted objects.
+        /// CatalogServiceDiagnostics.GetPackageLogged traces the call.
         /// </summary>
         ExportImportPackage GetPackage(Guid rootObject, int lastChangeSet, bool includeDeletedObjects, int? page, List<int> includeObjectTypes = null, List<int> excludeObjectTypes = null, int? objectByPackage = null);
 
@@ -153,4 +160,94 @@
 
         List<CatalogObject.Tag> GetObjectTags(IEnumerable<CatalogObject> tree, Guid rootObject);
     }
+
+    /// <summary>
+    /// Logged variants of the operations that move or change whole sets of objects. Change sets are
+    /// described by size only. A null enableCascadeDelete calls the overload without that flag.
+    /// </summary>
+    public static class CatalogServiceDiagnostics
+    {
+        /// <summary>
+        /// Silent until the host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("CatalogService");
+
+        public static SynchronizeTreeResponse SyncObjectTreeLogged(this ICatalogService service,
+            string rootObject, int lastChangeSetId, long? shardLetSize = null)
+        {
+            return Run("SyncObjectTree",
+                Describe("root={0}, lastChangeSetId={1}, shardLetSize={2}", rootObject, lastChangeSetId, shardLetSize),
+                () => service.SyncObjectTree(rootObject, lastChangeSetId, shardLetSize));
+        }
+
+        public static ExecuteChangesetResponse ExecuteChangeSetLogged(this ICatalogService service,
+            string rootObject, string changeSet, int clientChangeSetId, bool processReferences = false,
+            Action<List<CatalogObject>, string, int, string> addTraces = null, bool? enableCascadeDelete = null)
+        {
+            return Run("ExecuteChangeSet(string)",
+                Describe("root={0}, changeSetLength={1}, clientChangeSetId={2}, processReferences={3}, enableCascadeDelete={4}",
+                    rootObject, changeSet == null ? (int?)null : changeSet.Length, clientChangeSetId, processReferences, enableCascadeDelete),
+                () => enableCascadeDelete.HasValue
+                    ? service.ExecuteChangeSet(rootObject, changeSet, clientChangeSetId, processReferences, addTraces, enableCascadeDelete.Value)
+                    : service.ExecuteChangeSet(rootObject, changeSet, clientChangeSetId, processReferences, addTraces));
+        }
+
+        public static ExecuteChangesetResponse ExecuteChangeSetLogged(this ICatalogService service,
+            string rootObject, List<CatalogObject> objectsToSave, int clientChangeSetId,
+            bool processReferences = false, bool? enableCascadeDelete = null)
+        {
+            return Run("ExecuteChangeSet(list)",
+                Describe("root={0}, objectCount={1}, clientChangeSetId={2}, processReferences={3}, enableCascadeDelete={4}",
+                    rootObject, objectsToSave == null ? (int?)null : objectsToSave.Count, clientChangeSetId, processReferences, enableCascadeDelete),
+                () => enableCascadeDelete.HasValue
+                    ? service.ExecuteChangeSet(rootObject, objectsToSave, clientChangeSetId, processReferences, enableCascadeDelete.Value)
+                    : service.ExecuteChangeSet(rootObject, objectsToSave, clientChangeSetId, processReferences));
+        }
+
+        public static string ExecuteChangeSetTrxLogged(this ICatalogService service,
+            string rootObject, string changeSet, string transactionGuid, int clientChangeSetId,
+            bool processReferences = false, Action<List<CatalogObject>, string, int, string> addTraces = null)
+        {
+            return Run("ExecuteChangeSetTrx",
+                Describe("root={0}, changeSetLength={1}, transaction={2}, clientChangeSetId={3}, processReferences={4}",
+                    rootObject, changeSet == null ? (int?)null : changeSet.Length, transactionGuid, clientChangeSetId, processReferences),
+                () => service.ExecuteChangeSetTrx(rootObject, changeSet, transactionGuid, clientChangeSetId, processReferences, addTraces));
+        }
+
+        public static ExportImportPackage GetPackageLogged(this ICatalogService service,
+            Guid rootObject, int lastChangeSet, bool includeDeletedObjects, int? page,
+            List<int> includeObjectTypes = null, List<int> excludeObjectTypes = null, int? objectByPackage = null)
+        {
+            return Run("GetPackage",
+                Describe("root={0}, lastChangeSet={1}, includeDeletedObjects={2}, page={3}, includeObjectTypes={4}, excludeObjectTypes={5}, objectByPackage={6}",
+                    rootObject, lastChangeSet, includeDeletedObjects, page,
+                    includeObjectTypes == null ? null : string.Join(",", includeObjectTypes),
+                    excludeObjectTypes == null ? null : string.Join(",", excludeObjectTypes), objectByPackage),
+                () => service.GetPackage(rootObject, lastChangeSet, includeDeletedObjects, page, includeObjectTypes, excludeObjectTypes, objectByPackage));
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(format, Array.ConvertAll(args, arg => arg ?? "null"));
+        }
+
+        private static T Run<T>(string operation, string details, Func<T> call)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", operation, details);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}, {3}", operation, watch.ElapsedMilliseconds, details, ex);
+                throw;
+            }
+
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms: {2}", operation, watch.ElapsedMilliseconds, details);
+            return result;
+        }
+    }
 }
